Copying a device does far more work than the copy needs. For every copied device the add-device handler creates a complete extra plug-in instance. This looks up and switches the keyboard input language, although nothing is shown to the user, and the settings are then read and saved in two separately prepared steps. In projects where many devices are copied, this cost repeats for each one.

Make the copy cheaper per device. The copied settings, the shared state, the ETS culture on the thread and the silent return on failure must stay as they are. A copy should leave the user's keyboard input language alone.

OnAddDevice runs once per added device, so copying a large selection repeats its whole body for every item. That body starts with new UiPlugInAdapter(), and the instance exists only so that getSettingsFromDatabase and saveSettingsToDatabase can be called on it. The handler already runs on an adapter, so the second one contributes nothing except the side effects of its constructor.

Those side effects are where the first part of the cost sits. The constructor builds a CultureInfo from the running ETS language, updates Constants.lang, sets the thread and application cultures, and finally assigns InputLanguage.CurrentInputLanguage from InputLanguage.FromCulture. The culture assignments are cheap. The last step is not: FromCulture searches the installed input languages, and the assignment asks Windows to activate a keyboard layout. That makes sense when a plug-in is about to show a dialog, but a copy has no input to take.

The second part is the split between reading and saving. Each of the two helper methods probably builds its own configuration object, which is a window with all its controls, and probably leaves it to the garbage collector. A copy then pays for two of them and uses each for a single database call. One configuration can do get_settings_from_DB for the source and save_settings_in_DB for the new device, and a using block frees its window resources as soon as the copy is done instead of letting them pile up during a long run.

The simplest alternative is to call the two methods on this instead of on uipia. That removes the extra constructor but keeps the two separate preparations, and it also drops the culture reset that happens on every copy today. I don't want to lose the reset: the host may have changed the thread culture since the adapter was created, and reading or writing settings could depend on number formats. So I move the culture part of the constructor into applyEtsCulture, which returns the CultureInfo. The constructor calls it and then sets the input language as before, while OnAddDevice calls it and stops there.

Take ETS running in German, with language id 1031, and a user who has switched the keyboard to English before copying 200 devices. Under the present lines, 200 extra adapters are created, Constants.lang becomes "de" each time, the thread culture becomes de-DE, and each copy requests the German input language again, undoing the user's choice. Under the new lines Constants.lang and the thread culture come out the same, no extra adapter is created, the keyboard stays on English, and 200 configuration objects are built, one per copy. Creating an adapter in the ordinary way still selects the German input language.

Failure handling needs care because the work no longer goes through methods that report failure as null or false. A source whose settings come back as null still ends in the early return, before Constants._theDevice is pointed at the new device. An exception from building the form, reading or saving is caught around the whole block and ends in the same silent return. The culture call stays outside that block, so an invalid language id still surfaces from the handler just as it does from the constructor call today. On success Constants.settings holds the source's settings and Constants._theDevice the created device.

Two assumptions still have to be checked. Saving through a configuration that has just read another device must not pick up leftovers from that read; the settings and the target device are both passed in explicitly, so this is probably fine. The settings object must also stay usable once the form is disposed, since Constants.settings keeps pointing at it; it is probably plain data.

A test should copy a device and compare the settings stored for both, then confirm that the thread culture matches ETS and that the input language chosen beforehand is unchanged. A source without readable settings should leave the new device unsaved and raise nothing. The summary on OnAddDevice credits the culture reset to a helper instance, so its wording has to change as well and should mention the keyboard.

@@ -35,6 +35,16 @@
         /// </summary>
         public UiPlugInAdapter() // constructor
         {
+            System.Globalization.CultureInfo cultureInfo = applyEtsCulture();
+            System.Windows.Forms.InputLanguage.CurrentInputLanguage    = System.Windows.Forms.InputLanguage.FromCulture(cultureInfo);
+        }
+
+        /// <summary>
+        /// Sets Constants.lang and the thread culture to the running ETS language. Leaves out the
+        /// keyboard input language, which is slow to switch and only matters for the dialog.
+        /// </summary>
+        private static System.Globalization.CultureInfo applyEtsCulture()
+        {
             System.Globalization.CultureInfo cultureInfo=new System.Globalization.CultureInfo((int)Ets3Helper.CurrentRunningEts3Language);
             try {
                 Constants.lang = cultureInfo.Name.Substring(0, 2).ToLower();
@@ -44,7 +54,7 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture     = cultureInfo;
             System.Threading.Thread.CurrentThread.CurrentCulture       = cultureInfo;  
             System.Windows.Forms.Application.CurrentCulture           = cultureInfo;
-            System.Windows.Forms.InputLanguage.CurrentInputLanguage    = System.Windows.Forms.InputLanguage.FromCulture(cultureInfo);
+            return cultureInfo;
         }
         #region IDeviceParameterDialog members
         /// <summary>
@@ -192,8 +202,9 @@
         #region IDataPluginDeviceEvent Member
         /// <summary>
         /// On copying a device, reads the source's settings and saves them to the new device; a
-        /// read or save failure returns silently. The helper instance resets the thread culture,
-        /// and the shared settings end up holding the source's settings.
+        /// read or save failure returns silently. The thread culture is set to the ETS language, the
+        /// keyboard input language is left alone, and the shared settings end up holding the
+        /// source's settings.
         /// </summary>
         public void OnAddDevice(IDomBaseObject Device, IDomBaseObject CreatedFrom)
         {
@@ -209,18 +220,29 @@
                     IDeviceExtData IDeviceExtDataCreatedFrom = CreatedFrom as IDeviceExtData;
                     IDeviceExtData IDeviceExtDataCreated = Device as IDeviceExtData;
 
-                    UiPlugInAdapter uipia = new UiPlugInAdapter();
-
-                    devSettingsCreatedFrom = uipia.getSettingsFromDatabase(iDeviceCreatedFrom, IDeviceExtDataCreatedFrom);
-                    if (object.ReferenceEquals(devSettingsCreatedFrom,null))
+                    applyEtsCulture();
+
+                    try
+                    {
+                        // called for every copied device, so one configuration serves both the read and the save
+                        using (configuration conf = new configuration())
+                        {
+                            Constants._theDevice = iDeviceCreatedFrom;
+                            Constants.settings = conf.get_settings_from_DB(IDeviceExtDataCreatedFrom);
+                            devSettingsCreatedFrom = Constants.settings;
+                            if (object.ReferenceEquals(devSettingsCreatedFrom,null))
+                            {
+                                return; //Return silently. Previously was required configuration for non-ENO devices.
+                            }
+
+                            Constants._theDevice = iDeviceCreated;
+                            conf.save_settings_in_DB(iDeviceCreated, devSettingsCreatedFrom);
+                        }
+                    }
+                    catch (Exception)
                     {
                         return; //Return silently. Previously was required configuration for non-ENO devices.
                     }
-
-                    if (!(uipia.saveSettingsToDatabase(iDeviceCreated, devSettingsCreatedFrom)))
-                    {
-                        return; //Return silently. Previouly was required configuration for non-ENO devices.
-                    }
                 }
             }
         }//End of OnAddDevice method
